The 3D viewport always fills the whole area of its UI background. Many windows draw a frame, border or title strip on top of that background, so the 3D content ends up under the decoration or touching its edges. The only workaround today is to build a second, smaller background just for the viewport. It should be possible to inset the 3D area from each edge of the background separately. The inset should follow the background when it moves or scales, and it should re-layout the cameras as soon as it is changed, including in the editor.

Today Reset takes the background's world position as the centre and half of its lossyScale as the distance to each edge. From those it builds a left-top point and a right-bottom point, converts both to screen coordinates through the UI camera, and divides by Screen.width and Screen.height to get a normalized rect. Every camera gets that rect, and its orthographicSize is set to the rect height. The corners are always exactly the background's edges, so the camera viewport always covers the background completely. Nothing lets a window keep the 3D content clear of a frame that is drawn over the background.

The natural place for an inset is the world-space corner computation. The rect, the screen conversion and the orthographic size all come from startPos and endPos. If those two points move inward, everything after them follows without any other change. I'll add four public floats, paddingLeft, paddingRight, paddingTop and paddingBottom, measured in the same world units as the background's scale. Those are the units the corner arithmetic already uses. Their default of zero gives exactly today's corners, so existing viewports, and the viewport lists that ViewPortRoot keeps, behave as before.

I considered measuring the padding in screen pixels and applying it after WorldToScreenPoint. That would tie the inset to the resolution, though, while the frame it is meant to avoid is part of the UI and scales with it. A world-unit inset scales with the UI in the same way, so it stays lined up with the artwork. A single uniform margin would be simpler, but title bars and footers are usually on one side only, so I want four separate values.

Because the class runs in edit mode and OnLateUpdate only reacts to changes in scale and position, a padding change made in the inspector would not re-layout anything until the background happened to move. So I'll store the last padding as a Vector4, next to the existing _prevScale and _prevPosition. OnLateUpdate will compare it the same way and call Reset when it differs. A small helper packs the four values into that Vector4, so OnLateUpdate and Reset read the padding the same way. The helper clamps negatives to zero, because "padding" that pushes the viewport outside the background is not what the option is for. Since the stored value starts as the zero vector, viewports without padding trigger no extra Reset.

Take a background at world (0, 0) with lossyScale (2, 1). Today halfScale is (1, 0.5), so startPos is (-1, 0.5) and endPos is (1, -0.5). With paddingLeft 0.2 and paddingBottom 0.1, the new lines give left -0.8, top 0.5, right 1 and bottom -0.4. startPos becomes (-0.8, 0.5) and endPos (1, -0.4). The rect then starts further right, and both its width and its height shrink by the projected size of those insets. The orthographicSize shrinks with the height, as it already tracks rect.height.

The edge case that needs care is padding larger than the background. With the same background and paddingLeft and paddingRight both 1.5, the raw values are left 0.5 and right -0.5. Used directly, that would make endPosOnUI.x smaller than startPosOnUI.x and give a negative rect width, which I don't want to hand to Camera.rect. I'll collapse that axis to the midpoint of the two inset edges, here 0, so the rect has zero width instead of turning inside out. Vertical padding gets the same treatment. A zero-sized viewport probably just renders nothing. It is still a degenerate setup, and it is better that it fails visibly than that the cameras get flipped.

The header comment says OnLateUpdate watches position and scale and that Reset uses the background's corners. Both become incomplete, so I'll update the comment to mention the padding and the inward shift. I'll also extend the comment above halfScale. The example comment about a 1000 by 500 screen works on screen-space corners and stays correct as written.

Some things stay as they are. The alpha handling in play mode still applies to the background itself, not to the inset area. The per-camera "write only when different" checks and the Refresh broadcast to the billboard root sit after the corner computation and do not depend on how the corners were found. _prevFullSize remains unused. It is not part of this option, and nothing outside the class is expected to rely on it either way.

One thing I accept is that changing padding together with position in the same frame can call Reset twice, since each watched value triggers its own call. That already happens when scale and position change together. Reset only writes camera values that differ, so the second call is cheap. Merging the checks into one call would change how the existing triggers behave, and that is outside this option.

A test should pin down several cases. With all padding at zero, the rect and orthographicSize must match what the current lines produce for the same background. With one-sided padding, only that edge moves and the opposite edge stays where it was. Padding that exceeds the background must never give a negative rect width or height. Negative padding values must behave like zero. Finally, changing a padding value on an open window must update the cameras on the next late update without the background moving.

@@ -1,8 +1,9 @@
 /*
  * Fits a set of 3D cameras to the screen area covered by a UI background. While the window is
- * open, OnLateUpdate watches the background's world position and scale and calls Reset on any
- * change. Reset turns the background's corners into a normalized camera rect and orthographic size
- * for every camera, then broadcasts Refresh to the billboard root.
+ * open, OnLateUpdate watches the background's world position and scale, as well as the padding
+ * values, and calls Reset on any change. Reset turns the background's corners, each moved inward
+ * by its padding, into a normalized camera rect and orthographic size for every camera, then
+ * broadcasts Refresh to the billboard root.
  */
 using UnityEngine;
 
@@ -13,8 +14,16 @@
 
     public ViewPortRoot viewPortRoot;
 
+    // Inset of the 3D area from each edge of the background, in the same world units as the
+    // background's scale. Negative values count as zero; all zero keeps the full background.
+    public float paddingLeft;
+    public float paddingRight;
+    public float paddingTop;
+    public float paddingBottom;
+
     private Vector3 _prevScale;
     private Vector3 _prevPosition;
+    private Vector4 _prevPadding;
     private float _prevFullSize;
 
     protected override void OnAwake()
@@ -27,6 +36,15 @@
 
     protected override void OnUpdate()
     {
+    }
+
+    // Packs the padding as (left, top, right, bottom), with negative values clamped to zero.
+    private Vector4 GetPadding()
+    {
+        return new Vector4(Mathf.Max(0.0f, paddingLeft),
+                           Mathf.Max(0.0f, paddingTop),
+                           Mathf.Max(0.0f, paddingRight),
+                           Mathf.Max(0.0f, paddingBottom));
     }
 
     protected override void OnLateUpdate()
@@ -46,6 +64,12 @@
             if (background.transform.position != _prevPosition)
             {
                 _prevPosition = background.transform.position;
+                Reset();
+            }
+            var padding = GetPadding();
+            if (padding != _prevPadding)
+            {
+                _prevPadding = padding;
                 Reset();
             }
         }
@@ -70,10 +94,25 @@
 
         var centerPos = background.transform.position;
         // The background's world scale is taken as its world size, so half of it reaches from the
-        // centre to each edge.
+        // centre to each edge. Each edge is then moved inward by its padding.
         var halfScale = (Vector2)(background.transform.lossyScale * 0.5f);
-        var startPos = new Vector3(centerPos.x - halfScale.x, centerPos.y + halfScale.y, centerPos.z);        // LeftTop
-        var endPos = new Vector3(centerPos.x + halfScale.x, centerPos.y - halfScale.y, centerPos.z);        // RightBottom
+        var padding = GetPadding();
+        var left = centerPos.x - halfScale.x + padding.x;
+        var top = centerPos.y + halfScale.y - padding.y;
+        var right = centerPos.x + halfScale.x - padding.z;
+        var bottom = centerPos.y - halfScale.y + padding.w;
+        // Padding larger than the background collapses that axis to the middle of the inset edges
+        // instead of turning the rect inside out.
+        if (right < left)
+        {
+            left = right = (left + right) * 0.5f;
+        }
+        if (top < bottom)
+        {
+            top = bottom = (top + bottom) * 0.5f;
+        }
+        var startPos = new Vector3(left, top, centerPos.z);        // LeftTop
+        var endPos = new Vector3(right, bottom, centerPos.z);        // RightBottom
 
         var camUI = ScreenResolution.Instance.cameraUI.camera;
         var startPosOnUI = camUI.WorldToScreenPoint(startPos);
